Calling Init on the settings panel a second time leaves the blocks from the first call on the panel. The new blocks are laid out from the top again, so old and new sit on top of each other, and any block the new config no longer has stays visible and tappable. The panel should always show exactly the config it was last given, so it can be set up again, for example with different texts or parts. Earlier blocks may be destroyed, but the panel object itself must survive, and the result of a first call must stay as it is.

Init treats each call as if it were the first. It assigns a fresh list to mBlocks, sets y to 0 and fills the panel with one block per setting part. The comment above the assignment admits the gap: blocks made by an earlier call are not kept in the list. They are not taken off the panel either. The only reference the class had to them is dropped, and they stay where they were, with their item callbacks still leading to OpenItem.

The example in the positioning comment shows what that means. With two parts of heights 200 and 300 and an offset of 20, the first call puts the centres at -100 and -370. If Init then runs again with a config that has only one part of height 200, y starts at 0 again and the new block lands at -100, exactly over the old one. The old block at -370 remains as well. The panel carries three blocks while mBlocks holds one, and the one at -370 belongs to a part the current config does not have.

Calling Init twice with the same config is less obvious but no better. The panel ends up with four blocks in two coinciding pairs, which may look right until a background is translucent or a text differs. Texts are a likely reason to call again, because the title is read once through config[part.NameId] while the block is built. Nothing refreshes it afterwards, so a new Init is the natural way to pick up other wording.

The cure is for Init to clear away what it built before it builds again. The same two-part then one-part sequence then gives a single block at -100, and the same config given twice gives two blocks at -100 and -370. A first call has nothing to clear, and its blocks end up in the same places as now, since the arithmetic for the centre and for y is unchanged.

I considered keeping the old blocks and calling block.Init on them again. That would save some object creation, but it relies on that method replacing its entries instead of adding to them, and nothing here promises that. It would also need matching by part and a separate path for parts that disappear. Building fresh blocks uses only the path every block already goes through, and a settings panel is small enough for the cost not to matter.

The other way out is to throw the whole panel away and create a new one. I reject that because of the opener. OpenItem passes the panel to the views it opens, and the shop page and the sign-in page check whether their sender is a ParentSetting. A view that is open while the panel is replaced would be left holding a destroyed opener. Removing only the blocks keeps that reference alive, and the comment in Init should say so, because it is the reason for the choice.

Removal has one trap. Unity's Destroy does not act at once; the object lives until the end of the frame. Without further care the old blocks would still be active beside the new ones for the rest of that frame. So each old block is hidden through IsVisable before it is destroyed. The object to destroy is the block's gameObject and not just the component, since destroying only the component would leave its graphics behind. The list only ever receives blocks created in Init, so m_Template is never among them and stays available for the next build.

Two states of mBlocks need care. Before the first Init it may well be null, as Init is where it gets its list, so the removal returns early in that case. It may also hold blocks that are already gone, for instance if some caller empties the panel itself before setting it up again. That works today because Init never looks at the old blocks. Touching a destroyed block would throw, so the removal skips entries that compare equal to null, which with Unity's comparison includes destroyed objects. It still has to be checked that the base class puts nothing of its own into mBlocks, because that would now be removed too.

I also want the layout to be a step of its own, run after the loop over the list. At present the running y is threaded through the same loop that creates blocks and wires callbacks, so the position of a block depends on a local that lives beside unrelated work. Once a panel can be rebuilt, it is clearer if stacking is simply a function of what mBlocks holds: start at 0, place each block, move down by its height plus m_BlockOffset. List order is part order, so nothing is reordered.

The one difference in timing is that BlockHeight is read after all blocks have been built, not right after each one's own Init. The height is probably settled by then, as the present code already relies on it immediately after block.Init. The callbacks are wired before the block gets its position instead of after, which should not matter, as they only run when an item is tapped. The comment with the 200 and 300 example moves with the arithmetic it explains.

The descriptions have to follow. The note at the top of the file gives the order as create, stack, wire, which would no longer be accurate, and says nothing of repeated calls. The class summary should mention that a second Init rebuilds the blocks while the panel stays the same. Anyone who holds on to a block from an earlier Init will find it destroyed after the next one, and that follows from the wanted behaviour.

A test should call Init with parts of heights 200 and 300 and an offset of 20, and expect centres at -100 and -370. It should then call Init with a single part of 200, let a frame pass, and expect one live block at -100 and the same panel instance. A second case should destroy the blocks by hand between two calls and expect the second call to succeed. A last one should use a config without a first part and expect an empty panel, since the loop then creates nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings panel from config. Init creates one block per setting part, stacks the
- * blocks top down, and wires each item entry's first callback to OpenItem with that item's key.
+ * Builds the settings panel from config. Init removes the blocks of an earlier call, creates one
+ * block per setting part, wires each item entry's first callback to OpenItem with that item's
+ * key, and then stacks the blocks top down. It may be called again to show another config.
  * OpenItem maps the key to the view it opens, passing the panel as the opener.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 家长中心的设置面板：按配置的设置块（m_Template 的副本）自上而下排列其单项，点单项打开它的页面；
-    /// 由它打开的页面（商店、签到、宝贝信息）据此知道自己来自家长中心
+    /// 由它打开的页面（商店、签到、宝贝信息）据此知道自己来自家长中心。
+    /// 再次 Init 会移除旧的设置块并按新配置重建，面板本身不变，已打开的页面仍以它为来源
     /// </summary>
     public class ParentSetting : IParentCenter
     {
@@ -20,11 +22,16 @@
 
         public override float Width { get { return RectTrans.rect.width; } }
 
+        /// <summary>
+        /// Shows the setting parts of config. A later call replaces every block an earlier one
+        /// built, so the panel always shows the config it was given last.
+        /// </summary>
         public override void Init(IParentConfig config, float viewHeight, RectTransform view = null)
         {
-            // Rebuilt on every Init; blocks made by an earlier call are not kept in this list.
+            // Only the blocks are replaced. The panel itself stays, so views opened from it keep a
+            // live opener.
+            RemoveBlocks();
             mBlocks = new List<IFuncBlock>();
-            float y = 0;
             PartContent part;
             // Part ids are read from 1 upward and reading stops at the first missing id, so a gap
             // in the ids hides every later part.
@@ -38,10 +45,7 @@
                 // The block title is the content text looked up through the part's name_id.
                 block.BlockName = config[part.NameId];
                 block.Init(config, part.ItemStartId, part.ItemEndId, m_ItemOffset);
-                // Blocks hang downward from the top. Heights 200 and 300 with an offset of 20 put
-                // their centres at -100 and -370 and leave y at -540.
-                block.Position2D = new Vector2(0, y - block.BlockHeight / 2);
-                y -= block.BlockHeight + m_BlockOffset;
+                // The block gets its position in StackBlocks, once all blocks exist.
                 foreach (IItemEntry item in block.GetEntryList())
                 {
                     // Copied to a local, so each callback keeps its own item's key.
@@ -50,6 +54,7 @@
                 }
                 mBlocks.Add(block);
             }
+            StackBlocks();
         }
 
         /// <summary>
@@ -112,5 +117,45 @@
         {
             ViewLoader.CheckUpdateAndOpenView(UIArg.CreateArg(uiName, Consts.GetUIABName(abKey)), abKey, uiName, this);
         }
+
+        /// <summary>
+        /// Places the blocks of mBlocks top down in list order, m_BlockOffset apart.
+        /// </summary>
+        private void StackBlocks()
+        {
+            float y = 0;
+            foreach (IFuncBlock block in mBlocks)
+            {
+                // Blocks hang downward from the top. Heights 200 and 300 with an offset of 20 put
+                // their centres at -100 and -370 and leave y at -540.
+                block.Position2D = new Vector2(0, y - block.BlockHeight / 2);
+                y -= block.BlockHeight + m_BlockOffset;
+            }
+        }
+
+        /// <summary>
+        /// Takes the blocks of an earlier Init off the panel. m_Template is never in mBlocks, so it
+        /// stays and can be copied again.
+        /// </summary>
+        private void RemoveBlocks()
+        {
+            // Nothing has been built before the first Init.
+            if (mBlocks == null)
+            {
+                return;
+            }
+            foreach (IFuncBlock block in mBlocks)
+            {
+                // A block destroyed from outside compares equal to null and needs no removal.
+                if (block == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect only at the end of the frame, so the block is hidden first
+                // and does not show beside the new ones until then.
+                block.IsVisable = false;
+                Destroy(block.gameObject);
+            }
+        }
     }
 }
